The test database can only give employee 1 extra punches on 2020-01-07, and only as two complete I/O pairs. Tests need to put those punches on any employee, for example someone in the other department. They also need a day with a check-in but no check-out, to cover incomplete records.

Today `PunchTwoPairs` has employee 1 hard-coded in all four of its `Punch` calls. It inserts I at 08:00, O at 12:00, I at 13:00 and O at 17:00 on 2020-01-07, the day nobody else punches. That is enough for a test in department 1. A test of the 業務部 department, employee 6 and department 2, cannot get a busy day for that employee. The fixture also has no way to build an incomplete day inside Start..Stop: every day it seeds there ends with an O or an o, so a check-in with no check-out is never exercised.

I want to keep the existing call working unchanged, since the tests call `db.PunchTwoPairs()` with no arguments. An optional `int user = 1` parameter does that: it keeps the name and the behaviour for the existing calls and lets a new test pass another employee. An overload would duplicate the four `Punch` lines, so I prefer the optional parameter. The summary has to change too, because "employee 1" is no longer always true.

For the unmatched check-in I add a second small public method with the same optional `user` parameter. It inserts a single I at 2020-01-07 08:00:00 and nothing after it. I considered making `Punch` public instead. But the fixture's style is to expose named scenarios and keep the raw insert private, so a named scenario fits better.

Neither method changes what the constructor seeds, so the counts existing tests rely on stay the same. That includes the 30 rows for department 1 and 6 for department 2 over Start..Stop. As an example, `PunchTwoPairs()` still adds four rows for user 1, while `PunchTwoPairs(6)` adds the same four times for user 6. After `PunchTwoPairs(6)`, department 2 over Start..Stop should return 10 rows instead of 6. After the new single-punch method with its default, department 1 gains exactly one row, 31 in place of 30. A test should check those counts, and that an export handles the lone I without failing.

@@ -51,13 +51,19 @@
             return this;
         }
 
-        /// <summary>Gives employee 1 two I/O pairs on 2020-01-07, the day nobody punches.</summary>
-        public void PunchTwoPairs()
+        /// <summary>Gives an employee (employee 1 by default) two I/O pairs on 2020-01-07, the day nobody punches.</summary>
+        public void PunchTwoPairs(int user = 1)
         {
-            Punch(1, "2020-01-07 08:00:00", "I");
-            Punch(1, "2020-01-07 12:00:00", "O");
-            Punch(1, "2020-01-07 13:00:00", "I");
-            Punch(1, "2020-01-07 17:00:00", "O");
+            Punch(user, "2020-01-07 08:00:00", "I");
+            Punch(user, "2020-01-07 12:00:00", "O");
+            Punch(user, "2020-01-07 13:00:00", "I");
+            Punch(user, "2020-01-07 17:00:00", "O");
+        }
+
+        /// <summary>Gives an employee (employee 1 by default) a single I on 2020-01-07 with no O after it.</summary>
+        public void PunchInOnly(int user = 1)
+        {
+            Punch(user, "2020-01-07 08:00:00", "I");
         }
 
         private void Punch(int user, string time, string type)
